The filter that finds an object by type and name only matches when the name has exactly the same letter case as the object's own. A lookup for "customer card" misses an object called "Customer Card", so callers holding a name as a user typed it get nothing back. Let a caller ask for a match that disregards letter case. Lookups that do not ask for it must keep matching exactly as they do today.

NamedObjectFilter takes an object type and a name, and its Invoke ends by comparing two value options: the name obtained from the object's reference, and the wanted name wrapped in ValueSome. The comparison goes through LanguagePrimitives.GenericEqualityComparer, which for strings is ordinal equality. Nothing in the constructor or the fields lets a caller influence that, so anyone who wants a looser match has to normalise names elsewhere or write a second predicate. AL names are, as far as I know, not case-sensitive in the language itself, which makes the strict comparison an awkward fit for names that come from typed text.

Take an object of the right type whose reference yields "Customer Card". A filter built with "Customer Card" returns true today, and one built with "customer card" returns false. With the new choice switched on, the second filter returns true as well. With it off, or with the two-argument constructor, both results stay as they are: true for the identical spelling and false for the lower-case one. A filter for "Customer List" returns false in every mode, because only letter case is disregarded.

The Equals call already accepts a comparer, so the smallest honest change is to choose which comparer goes in. StringComparer.OrdinalIgnoreCase implements the non-generic IEqualityComparer that this overload expects, and the value option hands its contents to whichever comparer it receives. I prefer that to unwrapping the option and calling string.Equals, because it keeps a single comparison path and preserves the rule in the comment there: a reference yielding ValueNone differs from ValueSome before any string is looked at, so it never matches under either comparison. Lower-casing both sides would allocate strings on each call and raise a culture question that the ordinal comparer avoids.

For the interface I keep the two-argument constructor and have it delegate to a three-argument one with ignoreCase set to false. Changing the default outright would be tempting, but it could make an existing lookup match an object it skips today, and that should be each caller's decision. The setting is a plain public bool, in line with objType and name, and not a stored comparer, so the instance still holds only simple data.

The class is marked Serializable, so a new field deserves some care. A formatter that reads an instance written without ignoreCase could reject it for the missing member. Marking the field with OptionalField avoids that, and the bool then falls back to false, which is precisely the exact comparison such an instance was built for. I doubt these filters are ever stored, but the attribute costs one line. The header comment also needs to mention the choice, since it describes what the predicate tests.

A test should pin down both modes on the same object: "customer card" against "Customer Card" is false through the two-argument constructor and true with ignoreCase set. It should also check that a different object type still fails when the names differ only in case, and that an object whose reference gives no name fails in both modes.

@@ -1,8 +1,9 @@
 /*
  * Two F# predicate objects that test an AlObjectInfo record: one reports whether a character
  * offset lies inside the object's span, the other whether the object has a given object type and
- * name. Each stores its constructor arguments in public fields and evaluates them in Invoke, so
- * instances can be passed anywhere an F# function from AlObjectInfo to bool is expected.
+ * name, compared exactly or, on request, without regard to letter case. Each stores its
+ * constructor arguments in public fields and evaluates them in Invoke, so instances can be passed
+ * anywhere an F# function from AlObjectInfo to bool is expected.
  */
 using System;
 
@@ -34,17 +35,34 @@
   internal sealed class NamedObjectFilter : global::Microsoft.FSharp.Core.FSharpFunc<global::Vallavan.Workspace.AlObjectInfo, bool> {
     public global::Vallavan.Syntax.ObjectType objType;
     public string name;
+    // Optional so that an instance serialized without this field still loads; it then reads as
+    // false, which is the exact comparison.
+    [global::System.Runtime.Serialization.OptionalField]
+    public bool ignoreCase;
+    // Compares the name exactly, including its letter case.
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-    internal NamedObjectFilter(global::Vallavan.Syntax.ObjectType objType, string name) { this.objType = objType; this.name = name; }
+    internal NamedObjectFilter(global::Vallavan.Syntax.ObjectType objType, string name) : this(objType, name, false) { }
+    // With ignoreCase set, "customer card" also matches an object named "Customer Card".
+    [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+    internal NamedObjectFilter(global::Vallavan.Syntax.ObjectType objType, string name, bool ignoreCase) {
+      this.objType = objType;
+      this.name = name;
+      this.ignoreCase = ignoreCase;
+    }
     public override bool Invoke(global::Vallavan.Workspace.AlObjectInfo o) {
       bool matches;
       // The name is only looked up once the object type matches.
       if (o.nameRef.Type == objType) {
         global::Microsoft.FSharp.Core.FSharpValueOption<string> idOrName = global::Vallavan.Syntax.Typex_Reference.TryGetObjectName(o.nameRef.Reference);
         // Wrapping the name in ValueSome means an object whose reference yields ValueNone never
-        // matches.
+        // matches, whichever comparer is used.
         global::Microsoft.FSharp.Core.FSharpValueOption<string> expected = global::Microsoft.FSharp.Core.FSharpValueOption<string>.NewValueSome(name);
-        matches = idOrName.Equals(expected, global::Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer);
+        // The value option applies the comparer to the strings it holds. Both choices are ordinal,
+        // so the result does not depend on the current culture.
+        global::System.Collections.IEqualityComparer comparer = ignoreCase
+          ? global::System.StringComparer.OrdinalIgnoreCase
+          : global::Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer;
+        matches = idOrName.Equals(expected, comparer);
       }
       else {
         matches = false;
